StatisticResultListView can only narrow its results by display type. On a busy day the user has to page through every match to find one patient, because the host has no way to pass a search text to the list. Add a write-only PatientFilter property that hosts can set to keep only results whose patient matches by last name, first name or the beginning of the patient number. Upper and lower case must not matter, and several words must all match. The count reported to the host and the paging must cover the narrowed results. Hosts that never set it must see no difference.

The control takes its input in steps. The host assigns StatisticResults, calls SetDisplayType, and then assigns PagingIndex, which is the only thing that runs FilterStatistic and DisplayStatistic. Inside FilterStatistic, the single question asked of each result is whether the local flag filterStatistic became true for the current display type. If it did not, the result goes into _Results. Nothing in that decision looks at the patient, so a user who wants one person's results has to page through all the others.

A host could work around this by filtering the array before it assigns StatisticResults. However, several views share this control: the daily overview, the daily statistic view and the views for missing diagnoses, services and Schein data. Each of them would need its own copy of the matching rules, and each would have to keep the unfiltered array in order to undo a search. The control already holds the unfiltered input, and it already filters before it reports a count, so the patient check belongs beside the display type check.

The position of the check matters. It has to run before OnItemCountChanged is raised, because the event carries _Results.Count and its comment promises the total number of matches. It also has to run before the rows outside the page are dropped. Filtering after paging would search only the current page and would leave gaps in it. I therefore extend the condition that guards _Results.Add(stat), so that the count and the paging both work on the narrowed list without further changes.

For the input I follow the existing pattern: a write-only property that stores its value and takes effect at the next PagingIndex assignment. Refreshing the list directly from the setter is tempting, but it would break the rule that only PagingIndex triggers work. It would also redraw with a page range that belongs to the previous search. Typically a host will set the filter and then assign the first page again. If it stays on a later page while only a few results match, that page can come out empty, just as it does today when the results themselves become fewer.

The setter splits the text into terms at spaces, commas and tabs and discards empty pieces. Users are likely to write a name either as first name and last name or as last name, comma, first name, and splitting makes both forms work without caring about the order. Every term has to match, so an extra word never widens the result. Splitting in the setter also means that the work is done once per search and not once per result.

A term matches if Name or FirstName contains it, or if the patient number starts with it. For names I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the workstation. For numbers I want a prefix and not a substring, because short digit sequences occur inside many unrelated numbers. The number is formatted with the invariant culture, so that it consists of plain digits whatever the regional settings are.

Suppose the display type lets everything pass and there are three results: Muster, Anna with number 1204, Muster, Bernd with number 4120, and Beispiel, Anna with number 1310. Today all three are added and ItemCountChanged reports 3. With PatientFilter set to "muster, an", the terms are "muster" and "an". The first result passes, the second fails on "an", the third fails on "muster", and the event reports 1. With the filter "12", only number 1204 passes, because 4120 contains those digits but does not start with them.

When no filter is set, the term array is empty, so the loop in the new check never runs and the check returns true. It does not even touch stat.Patient in that case, which means existing hosts get the same rows and the same count as before. Assigning null, or text made up only of separators, gives the same empty array and so clears a search. A missing Name or FirstName counts as no match for that field and does not throw.

Some comments have to follow the behaviour. The file header speaks of the other two inputs, which is wrong once there is a third. The remark on _DisplayType says that every result passes the filter for a type with no case in the switch, and that now holds only for the display type part. The summaries of PagingIndex and FilterStatistic and the note about the count should mention the patient filter as well.

Tests should pin down the three-result example with the reported count, the same terms in reverse order, and a difference in case. They should also cover the number prefix against a number that merely contains the digits, and null after an earlier filter, which has to bring all results back. One more test should set PatientFilter without assigning PagingIndex and check that ItemCountChanged is not raised. How a host offers the search box to the user is a separate question for the views.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that lists daily statistic results in a sortable list view, one row per
- * result, filtered by display type and cut down to one page. The host assigns StatisticResults and
- * calls SetDisplayType first, then assigns PagingIndex. Assigning PagingIndex is the only thing
- * that runs FilterStatistic and then DisplayStatistic, so the other two inputs take effect only
+ * result, filtered by display type and patient and cut down to one page. The host assigns
+ * StatisticResults, calls SetDisplayType and may set PatientFilter first, then assigns
+ * PagingIndex. Assigning PagingIndex is the only thing
+ * that runs FilterStatistic and then DisplayStatistic, so the other inputs take effect only
  * then. Selection changes raise StatisticResultChanged. A double click or Return raises
  * StatisticResultDoubleClick. ItemCountChanged reports the filtered count before paging, and the
  * last selected result is kept so a redraw can select it again.
@@ -35,9 +36,13 @@
         DailyStatisticResult[] _StatisticResults;
         /// <summary>
         /// For a display type with no case in FilterStatistic's switch, every result passes the
-        /// filter.
+        /// display type filter.
         /// </summary>
         DisplayType _DisplayType;
+        /// <summary>
+        /// Search terms taken from PatientFilter; with an empty array every patient matches.
+        /// </summary>
+        string[] _PatientFilterTerms = new string[0];
         /// <summary>
         /// Last result selected by the user; it survives redraws so DisplayStatistic can restore
         /// the selection by patient and Schein id.
@@ -80,8 +85,23 @@
         }
 
         /// <summary>
-        /// Assigning runs filtering and then display, so StatisticResults and the display type must
-        /// already be set.
+        /// Search text of one or more terms separated by spaces, commas or tabs; null or blank text
+        /// turns the patient filter off. Write-only; it takes effect at the next PagingIndex
+        /// assignment.
+        /// </summary>
+        public string PatientFilter
+        {
+            set
+            {
+                _PatientFilterTerms = value == null
+                    ? new string[0]
+                    : value.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Assigning runs filtering and then display, so StatisticResults, the display type and any
+        /// patient filter must already be set.
         /// </summary>
         public KeyValuePair<int, int> PagingIndex
         {
@@ -129,7 +149,7 @@
         }
 
         /// <summary>
-        /// Rebuilds _Results in two passes: filter by display type, then drop rows outside the
+        /// Rebuilds _Results in two passes: filter by display type and patient, then drop rows outside the
         /// page. A flag value of true means the result is excluded. If _StatisticResults is null,
         /// _Results stays empty and ItemCountChanged is not raised.
         /// </summary>
@@ -179,14 +199,14 @@
                             break;
                     }
 
-                    if (!filterStatistic)
+                    if (!filterStatistic && MatchesPatientFilter(stat))
                     {
                         _Results.Add(stat);
                     }
                 }
 
-                // Raised with the count before paging, so the host sees the total number of
-                // matches, not the page size.
+                // Raised with the count after both filters but before paging, so the host sees the
+                // total number of matches, not the page size.
                 OnItemCountChanged(new ItemCountChangedEventArgs(_Results.Count));
 
                 // Walks backwards so RemoveAt never shifts an index not yet visited; for 25
@@ -199,6 +219,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if every search term matches the patient of the result. A term matches if the name
+        /// or first name contains it, ignoring case, or if the patient number starts with it.
+        /// </summary>
+        private bool MatchesPatientFilter(DailyStatisticResult stat)
+        {
+            foreach (string term in _PatientFilterTerms)
+            {
+                string number = stat.Patient.PatientNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!number.StartsWith(term, StringComparison.Ordinal)
+                    && !ContainsTerm(stat.Patient.Name, term)
+                    && !ContainsTerm(stat.Patient.FirstName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
